The API's metadata pages say nothing about what the RA_CreditMainCustomValuesQuery request is for, and the advice on searching Contents exists only as a source comment. Someone reading the published API cannot tell which properties to start with, or that a Contents range compares text rather than numbers. Show that guidance in the published description of the request and of its ContentsContains and ContentsBetween filters. Query results must stay the same.

The only text this request publishes about itself today is its three ApiResponse descriptions: "Read OK", "Not authenticated" and "Not authorised". Those describe outcomes, not purpose. The useful advice on Contents sits in an XML summary above ContentsContains, and the metadata that ServiceStack builds comes from attributes, not from XML comments. A client author working from the published API therefore sees the property names and has to guess the rest.

The guess most likely to go wrong is ContentsBetween. It is a string array, so its bounds are compared as text. Take a caller who sends ContentsBetween = ["9", "20"] hoping to find a stored "10". In ordinary text order "9" sorts after "20", so the range is empty and the row is not returned. That result is the same under the new lines, because no property changes its name, type or accessors. What changes is the published description of ContentsBetween: it goes from nothing to a statement that the two strings are given lower first and compared in text order, with "10" sorting before "9" as the example. The existing summary also attaches this warning to ContentsContains, where even a C# reader hovering over ContentsBetween misses it, so I split it and give each property its own half.

For the request as a whole I use the Api attribute, which sits naturally beside the ApiResponse ones. Its text names the two properties to start with, RA_CreditMain_RecID and RA_CreditMainCustomFields_RecID, and says that filters combine with AND, which is the default for a QueryDb request. I leave the response descriptions alone, since they are accurate as they are.

For the two properties I considered ApiMember, but I avoid it. As I understand ServiceStack's OpenAPI support, once any member carries ApiMember the parameter listing is built from the annotated members only, so marking two filters could hide all the others. A plain Description attribute carries the text without that risk. ServiceStack.DataAnnotations has an attribute of the same name as the one in System.ComponentModel, so I write the qualified name and leave a short comment saying why; otherwise someone is likely to shorten it and meet an ambiguity error. I keep the XML summaries as well, because they serve people reading the C# type in an editor, while the attributes serve people reading the API.

Callers notice only new descriptive text in the metadata, and probably in client types generated from it. A small reflection test can pin this down: the request type carries an Api description that mentions RA_CreditMain_RecID, ContentsContains has a non-empty description, and the one on ContentsBetween says the comparison is not numeric. It is also worth opening the metadata page once to check that the text appears, and that the OpenAPI listing, if that is enabled, still offers every filter.

@@ -14,6 +14,10 @@
 {
     #pragma warning disable 1591 //.NET doesn't recognize /** comments
 
+    [Api("Finds the stored custom-field values of credit records. "
+        + "Set RA_CreditMain_RecID to get every custom value of one credit record, and add "
+        + "RA_CreditMainCustomFields_RecID to narrow that to one field. "
+        + "All filters that are set are combined with AND.")]
     [ApiResponse(Description="Read OK", StatusCode=200)]
     [ApiResponse(Description="Not authenticated", StatusCode=401)]
     [ApiResponse(Description="Not authorised", StatusCode=403)]
@@ -66,12 +70,20 @@
         public virtual string ContentsStartsWith { get; set; }
         public virtual string ContentsEndsWith { get; set; }
         /// <summary>
-        /// Contents is free text, so Contains is the usual way to search it; ContentsBetween
-        /// compares strings in the database's text order, not numerically, even when the text holds
+        /// Contents is free text, so Contains is the usual way to search it.
+        /// </summary>
+        // Description is qualified because ServiceStack.DataAnnotations has one of the same name.
+        [System.ComponentModel.Description("Matches rows whose Contents holds this text anywhere. "
+            + "Contents is free text, so this is the usual way to search it.")]
+        public virtual string ContentsContains { get; set; }
+        public virtual string ContentsLike { get; set; }
+        /// <summary>
+        /// Compares strings in the database's text order, not numerically, even when the text holds
         /// numbers.
         /// </summary>
-        public virtual string ContentsContains { get; set; }
-        public virtual string ContentsLike { get; set; }
+        [System.ComponentModel.Description("Two strings, the lower first. "
+            + "They are compared in the database's text order, not numerically, even when the "
+            + "text holds numbers: \"10\" sorts before \"9\".")]
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
         public virtual DateTime? LastSavedDateTime { get; set; }
